When an export is restricted to the allowed attachment extensions, the match depends on letter case. Two attachments whose extensions differ only in upper and lower case can get opposite answers, so files of a permitted type may be handled as if they were not. ShouldSkipAttachment and IsSupportedAttachment should both recognise a listed extension in any letter case. The rules they share should also be stated once, because two separate copies of the list can drift apart. Unnamed attachments, their log message, and exports that do not restrict extensions must behave as they do now.

ExportState has two attachment checks, ShouldSkipAttachment and IsSupportedAttachment, and they run the same steps. Each looks for a null or empty name, logs the attachment id if there is none, filters the characters of the name, passes the result through CharsToString and ValueHolder92, and then asks whether that extension is in a four-entry list. They differ in the cached character predicate they use and in the table positions they read for their answers.

The weakness is in the last step. Both methods call Enumerable.Contains on a string array with no comparer, so the default string equality applies and two strings that differ in one letter's case are different strings. The name comes from whoever uploaded the file, and the casing of an extension says nothing about the kind of file. An allowed list that accepts one spelling and rejects another is therefore not really a list of file types.

Nothing in these lines folds the case before the comparison. The character filter only keeps or drops characters, and I assume that ValueHolder92.Execute hands the casing through, which still has to be checked. If it does turn out to normalise the case in one direction, a comparison that ignores case remains correct, because it no longer matters which casing the list entries happen to use.

Take a named attachment with UseAllowedExtensions set, whose extension repeats a listed entry except that one letter has the other case. Today Contains gives false, the conditional turns that into 0, and ShouldSkipAttachment returns whether 0 equals ConstantTable.Get(88288). With the new comparison the membership test gives true, the number is 1, and the method returns whether 1 equals that constant. If the constant is 1, the answer goes from false to true; if it is 0, it goes from true to false. Either way it becomes the answer that the exact spelling already gets.

For contrast, take an attachment with an extension that is not on the list in any casing. The membership test gives false before and after, the number stays 0, and the comparison with the constant has the same result. An attachment spelled exactly like an entry gives 1 both times. So the only inputs whose answer moves are those that differ from a listed entry in case alone, and IsSupportedAttachment behaves the same way against its own constant at 88324.

I could pass a comparer to the two existing Contains calls and stop there. That would fix the symptom but leave two hand-copied lists that have to agree for the checks to make sense together. The next person to touch the list would have to notice the second copy, and so would anyone revisiting the comparison. Since both sites need the same correction anyway, this is the moment to state the rule once.

At the other extreme, I could fold both methods into a single one that takes the predicate and every table position as arguments. I do not like that: the calls would carry several bare numbers whose roles are easy to swap. Three small private helpers read better. IsUnnamed does the name check and the logging, ReadExtension turns the name into an extension using the predicate it is given, and IsAllowedExtension answers the list question. Each internal check keeps its own constants in plain sight.

For the comparison I choose System.StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the result depend on the machine's regional settings, with the Turkish dotted and dotless i as the usual trap. Lowercasing the extension first would only work if every list entry were lowercase, which would tie the code to the contents of the string table. I write the type with its namespace, just as System.Linq.Enumerable is written here, so the name cannot be confused with any other StringComparer in the program.

The list itself becomes an ordinary array initialiser holding the same four StringTable lookups. At present its length and the slot of each entry come from ConstantTable, with separate positions for each method. Membership does not depend on the order of the entries, so the slots carry no meaning for the answer. I presume those constants amount to a length of four and four distinct slots; that is worth confirming once, since a shared slot would mean that one entry is currently overwritten.

The constants that decide the answers are a different matter, and I leave them where they are. The comparison of 1 or 0 with a constant determines whether being listed means true or false, and the two methods read it from different positions. IsAllowedExtension therefore returns a plain yes or no, and each check still turns that into its own result. Moving the interpretation into the helper would quietly assume that both checks read the list the same way round.

The unnamed case must not move. For an attachment with an empty name, both checks log the id through Owner.Log using the text at StringTable position 334273, then return whether their own constant, 88264 or 88300, is nonzero. IsUnnamed logs the same message once and returns true, and the caller gives the same constant answer. With a name present it returns false and writes nothing. Owner must still be set for the unnamed case, as it must be today.

When UseAllowedExtensions is off, ShouldSkipAttachment reaches its final return, whether ConstantTable.Get(88292) is nonzero, and IsSupportedAttachment does the same with 88328. Neither path consults the list, so casing has no influence there. Both methods still read the extension before looking at the flag, so the order of work is unchanged. The DelegateCache predicates are also still assigned on first use and kept in their separate fields.

The names, parameters and return types of both checks stay as they are, and so do the public fields. Another part of ApiClient5 creates this object with new ExportState() and probably passes the checks on as predicates, so it needs no adjustment. What an export does see is that attachments with a differently cased extension are now treated as listed. The comments that promise case-sensitive matching or describe the shared structure have to follow, and UseAllowedExtensions deserves a short description of what it governs.

Tests should run both checks with UseAllowedExtensions on and compare an extension spelled as listed with the same one in upper, lower and mixed case, expecting equal answers for each of the four entries. An unlisted extension should get the opposite answer, provided the constant is 0 or 1. Two more cases guard what stays: an attachment with an empty name logs its id exactly once and keeps its present answer, and with the flag off, casing makes no difference at all.

@@ -2,7 +2,8 @@
  * Holds the per-export state and the helper callbacks that ApiClient5 uses when it collects
  * submittal records and their attachments. ExportState carries the owner client, the target
  * folder, the size limit, the prefix and the predicates; its methods filter attachments by name
- * and extension, and it hands records to Owner.BuildRecord. DelegateCache supplies selectors and
+ * and extension, ignoring the letter case of the extension, and it hands records to
+ * Owner.BuildRecord. DelegateCache supplies selectors and
  * predicates, and several of them store their delegate in a cache field on first use so later
  * calls reuse it. ExtensionFilterContext ties an extension to an ExportState and matches records
  * against it, and FolderContext pairs a title with such a filter.
@@ -17,8 +18,9 @@
 	{
 		/// <summary>
 		/// Callers fill the public fields before calling any method. ShouldSkipAttachment and
-		/// IsSupportedAttachment share the same structure but use different DelegateCache character
-		/// predicates and different table entries.
+		/// IsSupportedAttachment share the name check, the way the extension is read and the
+		/// allowed list. They differ in their DelegateCache character predicate and in the table
+		/// constants that decide their answers.
 		/// </summary>
 		private sealed class ExportState
 		{
@@ -38,6 +40,10 @@
 
 			public bool IncludeSubfolders;
 
+			/// <summary>
+			/// When set, a named attachment is judged by whether its extension is on the allowed
+			/// list, in any letter case. When not set, the extension has no influence.
+			/// </summary>
 			public bool UseAllowedExtensions;
 
 			public Submittal ReferenceRecord;
@@ -50,30 +56,20 @@
 
 			internal bool ShouldSkipAttachment(Attachment2 attachment)
 			{
-				// An attachment with a null or empty name is logged with its id and answered from
-				// a constant lookup, without any extension check.
-				if (StringNullOrEmptyChecker.Execute(Attachment2NameReader.Invoke(attachment)))
-				{
-					InfoLogger.Invoke(Owner.Log, OneValueFormatter.Execute(StringTable.Get(334273), AttachmentIdReader.Invoke(attachment)));
+				// An attachment without a name is answered from a constant lookup, without any
+				// extension check.
+				if (IsUnnamed(attachment))
+				{
 					return ConstantTable.Get(88264) != 0;
 				}
-				// Keeps only the name characters accepted by the cached IsSeparatorChar predicate,
-				// builds a string from them and passes it through ValueHolder92. The cache field
-				// is assigned on the first call and reused after that.
-				string extension = ValueHolder92.Execute(CharsToString.Execute(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Attachment2NameReader.Invoke(attachment), DelegateCache.CharPredicate ?? (DelegateCache.CharPredicate = DelegateCache.Instance.IsSeparatorChar)))));
+				// The extension is read through the cached IsSeparatorChar predicate. The cache
+				// field is assigned on the first call and reused after that.
+				string extension = ReadExtension(attachment, DelegateCache.CharPredicate ?? (DelegateCache.CharPredicate = DelegateCache.Instance.IsSeparatorChar));
 				if (UseAllowedExtensions)
 				{
-					// The allowed list is rebuilt on every call. Its length and slot indexes come
-					// from the constant table, and its four entries come from the string table.
-					string[] allowedExtensions = StringArrayFactory.CreateStringArray(ConstantTable.Get(88268));
-					allowedExtensions[ConstantTable.Get(88272)] = StringTable.Get(57932);
-					allowedExtensions[ConstantTable.Get(88276)] = StringTable.Get(67837);
-					allowedExtensions[ConstantTable.Get(88280)] = StringTable.Get(67826);
-					allowedExtensions[ConstantTable.Get(88284)] = StringTable.Get(67846);
-					// Contains yields 1 or 0 under default case-sensitive string equality, and
-					// that number is compared with a table constant, so the constant decides which
-					// outcome a listed extension produces.
-					return (System.Linq.Enumerable.Contains(allowedExtensions, extension) ? 1 : 0) == ConstantTable.Get(88288);
+					// The list result becomes 1 or 0 and is compared with a table constant, so the
+					// constant decides which outcome a listed extension produces.
+					return (IsAllowedExtension(extension) ? 1 : 0) == ConstantTable.Get(88288);
 				}
 				// With the allowed list turned off, every attachment that has a name gets this
 				// same constant answer.
@@ -87,6 +83,47 @@
 				return SubmittalIdAccessor.Invoke(record) == SubmittalIdAccessor.Invoke(ReferenceRecord);
 			}
 
+			/// <summary>
+			/// Returns true for an attachment with a null or empty name, after logging its id.
+			/// </summary>
+			private bool IsUnnamed(Attachment2 attachment)
+			{
+				if (!StringNullOrEmptyChecker.Execute(Attachment2NameReader.Invoke(attachment)))
+				{
+					return false;
+				}
+				InfoLogger.Invoke(Owner.Log, OneValueFormatter.Execute(StringTable.Get(334273), AttachmentIdReader.Invoke(attachment)));
+				return true;
+			}
+
+			/// <summary>
+			/// Keeps only the name characters that the predicate accepts, builds a string from
+			/// them and passes it through ValueHolder92. The attachment must have a name.
+			/// </summary>
+			private static string ReadExtension(Attachment2 attachment, Func<char, bool> acceptsChar)
+			{
+				char[] nameChars = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Attachment2NameReader.Invoke(attachment), acceptsChar));
+				return ValueHolder92.Execute(CharsToString.Execute(nameChars));
+			}
+
+			/// <summary>
+			/// Tells whether the extension is on the allowed list, which both attachment checks
+			/// share. What a listed extension means is left to the calling check.
+			/// </summary>
+			private static bool IsAllowedExtension(string extension)
+			{
+				string[] allowedExtensions = new string[]
+				{
+					StringTable.Get(57932),
+					StringTable.Get(67837),
+					StringTable.Get(67826),
+					StringTable.Get(67846)
+				};
+				// Letter case says nothing about the file type, so it is ignored. The ordinal
+				// comparer keeps the answer independent of the machine's culture.
+				return System.Linq.Enumerable.Contains(allowedExtensions, extension, System.StringComparer.OrdinalIgnoreCase);
+			}
+
 			internal ProjectFile CreateResult(Submittal record)
 			{
 				// Forwards the state's size limit, prefix, force flag and folder to the owner,
@@ -96,22 +133,16 @@
 
 			internal bool IsSupportedAttachment(Attachment2 attachment)
 			{
-				if (StringNullOrEmptyChecker.Execute(Attachment2NameReader.Invoke(attachment)))
-				{
-					InfoLogger.Invoke(Owner.Log, OneValueFormatter.Execute(StringTable.Get(334273), AttachmentIdReader.Invoke(attachment)));
+				if (IsUnnamed(attachment))
+				{
 					return ConstantTable.Get(88300) != 0;
 				}
-				// Does the same as ShouldSkipAttachment but filters characters through
+				// Reads the extension as ShouldSkipAttachment does but filters characters through
 				// IsIllegalChar, which is cached separately in CharPredicateAlt.
-				string extension = ValueHolder92.Execute(CharsToString.Execute(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Attachment2NameReader.Invoke(attachment), DelegateCache.CharPredicateAlt ?? (DelegateCache.CharPredicateAlt = DelegateCache.Instance.IsIllegalChar)))));
+				string extension = ReadExtension(attachment, DelegateCache.CharPredicateAlt ?? (DelegateCache.CharPredicateAlt = DelegateCache.Instance.IsIllegalChar));
 				if (UseAllowedExtensions)
 				{
-					string[] allowedExtensions = StringArrayFactory.CreateStringArray(ConstantTable.Get(88304));
-					allowedExtensions[ConstantTable.Get(88308)] = StringTable.Get(57932);
-					allowedExtensions[ConstantTable.Get(88312)] = StringTable.Get(67837);
-					allowedExtensions[ConstantTable.Get(88316)] = StringTable.Get(67826);
-					allowedExtensions[ConstantTable.Get(88320)] = StringTable.Get(67846);
-					return (System.Linq.Enumerable.Contains(allowedExtensions, extension) ? 1 : 0) == ConstantTable.Get(88324);
+					return (IsAllowedExtension(extension) ? 1 : 0) == ConstantTable.Get(88324);
 				}
 				return ConstantTable.Get(88328) != 0;
 			}
